Closing the profile panel before the player's stored self-introduction has arrived uploads whatever the label holds, normally nothing, so a quick open and close can wipe the saved text. Closing early must leave the stored introduction alone, while anything the player has typed is still saved.

SaveProfile always calls SetCharacterProfileStart with m_IntroductionLabelCom.text, whatever stage the panel has reached. The stored introduction only becomes known inside the GetCharacterProfileStart callback, where obj.message is examined, and that fetch comes after a stats exchange. Until it answers, an empty label means "not known yet", but SaveProfile treats it as "the player wants it empty". On a slow connection, opening the panel and closing it straight away is enough to send a blank over real text.

What is missing is the distinction between those two meanings, so I record in a field that the fetch has answered, setting it in the callback itself. m_MyPlayerName, which stays null until SetLabel ends, could serve as a signal, but its purpose is a display name, and tying the save to it would be obscure. Refusing to close until the data arrives would be worse: a slow or failed fetch would then trap the player in the panel. Simply skipping every upload before the fetch answers would discard text typed in the meantime, so a non-empty label is still sent.

Take a stored introduction of "Hello" and a close before the fetch answers. The label is presumably empty, so today "" is uploaded and "Hello" is lost; with the new condition both halves are false, nothing is sent and "Hello" survives. If the player has already typed "Hi", it is uploaded in both cases. Once the fetch has answered, a deliberately cleared label still uploads "", so erasing an introduction keeps working.

The connect dialog belongs to the request, so it goes inside the condition as well; restoring MainUIVisible and destroying the panel must happen either way. The class comment says closing uploads the text, which needs the exception stated. A test should pin down four closes: empty before the answer, typed before the answer, cleared after it, and unchanged after it. Only the first should send nothing. I assume the label has no filler text of its own in the prefab, which still has to be checked.

@@ -4,7 +4,8 @@
  * reads the player number, links cursor focus between the introduction input and the close button,
  * and hides the help-book button when no help entry applies. Start fills the captions, then
  * SetLabel waits on a stats exchange followed by a profile fetch before filling the value labels.
- * Closing by button or back key runs SaveProfile, which uploads the introduction label's text,
+ * Closing by button or back key runs SaveProfile, which uploads the introduction label's text
+ * (unless it is empty and the stored introduction has not arrived yet),
  * restores the main UI and destroys the panel. Other child buttons open league results, name
  * history or help, hiding this panel until their callback shows it again.
  */
@@ -115,6 +116,12 @@
     /// null.
     /// </summary>
     string m_MyPlayerName;
+
+    /// <summary>
+    /// True once the profile fetch has answered; before that an empty introduction label does not
+    /// mean that the stored introduction is empty.
+    /// </summary>
+    bool m_IsProfileLoaded = false;
 
     /// <summary>
     /// Pairs a caption label (name) with the label showing its value (input).
@@ -290,6 +297,8 @@
         yield return CommonApi.GetCharacterProfileStart(
             (obj) =>
             {
+                m_IsProfileLoaded = true;
+
                 // A non-empty message is passed through the NG-word filter and invalid-character
                 // replacement before display, and the tap message is hidden.
                 if (obj.message != string.Empty)
@@ -385,13 +394,17 @@
         m_CloseButton.GetComponent<BoxCollider>().enabled = false;
         m_InputLabel.GetComponent<BoxCollider>().enabled = false;
 
-        CommonUtilBase.CreateConnectDialog();
-        yield return CommonApi.SetCharacterProfileStart(
-            (obj) =>
-            {
-            },
-            m_IntroductionLabelCom.text);
-        CommonUtilBase.DeleteConnectDialog();
+        // An empty label is uploaded only when the stored introduction is known to be replaced.
+        if (m_IsProfileLoaded || !string.IsNullOrEmpty(m_IntroductionLabelCom.text))
+        {
+            CommonUtilBase.CreateConnectDialog();
+            yield return CommonApi.SetCharacterProfileStart(
+                (obj) =>
+                {
+                },
+                m_IntroductionLabelCom.text);
+            CommonUtilBase.DeleteConnectDialog();
+        }
         UIManager.MainUIVisible = true;
         Destroy(gameObject);
     }
